Setting up a skill slot by table id and setting it up by table id plus level repeat the same opening steps: storing the id, binding the widgets, finding the table row, clearing on a missing row, setting the icon and applying the layout. Any adjustment has to be made twice and can drift. Setup from a skill record also stores that record as the held data, only for the id setup to overwrite it. Please state the common steps once and drop the pointless store. Signatures and the result of every completed setup must stay as they are.

Both id-based SetSkillSlotSet overloads open with the same sequence. Each stores iSkillTblId, calls LoadObject, looks the row up with SkillTblMgr.PTR.Find, calls Clear when the row is null, and then calls SetIcon and ChangeBySlotType. The only difference in that stretch is a comment about the missing row, which one overload has and the other lacks. That is already a small case of drift: the reason the icon stays hidden is explained in one copy only.

The overloads really differ in what follows. The one without a level asks InfoMgr for the skill data, assigns the answer to _pSkillInfo, and calls SetActiveLevel only if something was found. The one with a level calls SetActiveLevel(iSkillLevel) directly and does not assign _pSkillInfo itself. Both finish with SetSelected(false). So the natural seam is right after ChangeBySlotType, and I put everything before it into a private method, BindSkill, that takes only the table id.

I considered letting the id-only overload delegate to the one with a level, since the signatures suggest it. That does not work cleanly. When the lookup finds nothing, the id-only path skips SetActiveLevel altogether, so the badge keeps its state. Delegating would force me to invent a level, such as 0, and SetActiveLevel would then run where it does not run today. Delegating the other way is no better, because the overload with a level would pick up an InfoMgr lookup it does not do now, and the comment above it says that mercenaries and heroes cannot use NetSkillData there.

I also leave SetSelected(false) in both overloads. It comes after the level step, and pulling it into BindSkill would change the order for the sake of one line. The same goes for the lookup itself: it belongs to one path only, so the helper must not touch it. The isActiveLevel parameters stay too, although neither overload reads them, because SkillLevelUpWidget passes false explicitly and that call has to keep compiling.

The second redundancy is in the NetSkillData overload. It assigns data to _pSkillInfo and immediately calls the id-only overload, which assigns the InfoMgr result to the same field without any condition. The stored record therefore never survives a completed setup, and the line suggests an ownership that does not exist. Nothing in the shared steps takes the held data as an argument, so I remove the assignment. The one theoretical difference is a setup that throws before the lookup: the field would then keep its earlier value instead of data. Such a slot is only half bound anyway, so I accept that.

Take a record with iTableID 101 and iLevel 5, where InfoMgr holds an entry for 101 at level 4. Today _pSkillInfo becomes the record, then the InfoMgr entry; SetActiveLevel runs with 4 and then with 5. With the new code _pSkillInfo goes straight to the InfoMgr entry, and SetActiveLevel still runs with 4 and then 5. If InfoMgr has no entry, the field ends up null in both versions and only SetActiveLevel(5) runs.

For a missing row, take id 999 with level 3. Today the overload calls Clear, passes null to SetIcon, which returns early, applies the layout, and then calls SetActiveLevel(3) and SetSelected(false). Through BindSkill the calls are the same and in the same order. I keep the unconditional SetIcon call after Clear rather than turning it into an else branch, and the comment explaining the early return moves with it, so it now covers both paths.

A test should pin down the points where the paths differ: the id-only setup with no InfoMgr entry leaves the badge alone, the setup with a level always applies the given level, and the record setup ends with the InfoMgr entry held and the record's own level applied last. A missing row should leave the icon hidden through either id overload. These checks probably need the slot prefab and loaded tables, so a scene check of the mercenary detail view and the skill level-up widget is a sensible complement.

@@ -89,7 +89,6 @@
             return;
         }
 
-        _pSkillInfo = data;
         SetSkillSlotSet(data.iTableID);
         SetActiveLevel(data.iLevel);
     }
@@ -99,6 +98,32 @@
     /// state.
     /// </summary>
     public void SetSkillSlotSet(int iSkillTblId, bool isActiveLevel = false)
+    {
+        BindSkill(iSkillTblId);
+
+        //슬롯보유자에게서 레벨정보를 받아옴
+        _pSkillInfo = InfoMgr.PTR.GetSkillInfoFromTableId(iSkillTblId);
+        if (_pSkillInfo != null)
+        {
+            SetActiveLevel(_pSkillInfo.iLevel);
+        }
+
+        SetSelected(false);
+    }
+
+    //용병과 히어로의 경우, NetSkillData클래스를 이용할수없어 해당함수를 조작함.
+    public void SetSkillSlotSet(int iSkillTblId, int iSkillLevel, bool isActiveLevel = false)
+    {
+        BindSkill(iSkillTblId);
+
+        SetActiveLevel(iSkillLevel);
+        SetSelected(false);
+    }
+
+    /// <summary>
+    /// The steps shared by the table id overloads. The level and the selection are left to them.
+    /// </summary>
+    private void BindSkill(int iSkillTblId)
     {
         _iSkillTblId = iSkillTblId;
 
@@ -114,35 +139,6 @@
 
         SetIcon(pSkillTbl);
         ChangeBySlotType();
-
-        //슬롯보유자에게서 레벨정보를 받아옴
-        _pSkillInfo = InfoMgr.PTR.GetSkillInfoFromTableId(iSkillTblId);
-        if (_pSkillInfo != null)
-        {
-            SetActiveLevel(_pSkillInfo.iLevel);
-        }
-
-        SetSelected(false);
-    }
-
-    //용병과 히어로의 경우, NetSkillData클래스를 이용할수없어 해당함수를 조작함.
-    public void SetSkillSlotSet(int iSkillTblId, int iSkillLevel, bool isActiveLevel = false)
-    {
-        _iSkillTblId = iSkillTblId;
-
-        LoadObject();
-
-        SkillTbl pSkillTbl = SkillTblMgr.PTR.Find(iSkillTblId);
-        if (pSkillTbl == null)
-        {
-            Clear();
-        }
-
-        SetIcon(pSkillTbl);
-        ChangeBySlotType();
-
-        SetActiveLevel(iSkillLevel);
-        SetSelected(false);
     }
 
     public void SetIcon(SkillTbl skillTbl)
